When a track map download fails, for example because the network is down for a moment at startup, that track is not attempted again until the server restarts, and the circle map stays. The same goes for a turns layer that could not be fetched. A track whose download fell short should be tried again when it is next asked for, after a pause of five minutes that can be set where the service is created. A half-written or unusable cached layer must not spoil the later attempt. Tracks that succeeded, or have no map, stay settled as today.

Ensure puts the track's id into requestsInFlight and returns a completed task whenever Add reports that the id is already there. Nothing takes the id out when the run ends, so the set's name promises less than it does: it holds every track ever attempted, not only those being worked on. For a track that got its map this is right. For one whose download threw, the catch logs a warning and the id stays, so every later call is turned away for as long as the service lives.

The turns layer has the same problem in a quieter form. EnsureTurnsAsync returns false when the reply has no svg tag, and also when the request fails with HttpRequestException, TaskCanceledException or IOException. Its own comment says that the next run asks again, but with the id still in the set there is no next run in this process. Since that failure never reaches Ensure as an exception, a fix that looks only at the catch in Ensure would miss it.

I want the retry to be driven by the caller. The alternative is a loop with a delay inside the Task.Run, but then the returned task would stay open for minutes, and anyone awaiting it would wait on a host that may be down all evening. TimingService already calls Ensure with a callback, and the service can simply answer a later call differently. Whether TimingService calls it for each new session or only when the track changes still has to be checked; the comment about two queued sessions suggests that it is probably the former.

Simply removing the id in a finally would go too far the other way. Tracks that are done or have no map on record would run again on every call, and an unreachable host would be asked by each session, with up to twenty seconds of waiting per layer. So I keep a second record, retryAt, which holds only tracks that fell short and the tick from which they may be tried again. An id leaves requestsInFlight at the end of a run only if it has an entry there.

Noting the failure and releasing the id have to be separate steps. EnsureTurnsAsync knows about its failure while the run is still going, and the outline run may still have to write a file or call ready. FellShort therefore only sets the time, and Release, in the finally, opens the door. Even with a pause of zero, a second call during the run still meets the id in the set and returns, so the protection against two runs writing the same file is kept.

With numbers: suppose the first layer fails when Environment.TickCount64 reads 1000000. Today a call at 1200000 finds the id and returns, and so does one at 1300000 or any time later. With the default of five minutes the due tick becomes 1300000. The call at 1200000 still returns at once, because 1200000 is below it. The call at 1300000 is not below it, the id has been released, and the download is tried again. I use the tick count rather than the clock so that a changed system time neither shortens nor stretches the pause.

A second attempt also makes the cache matter more than before. Each layer is written straight to its final name, and the loop trusts any file that exists. If the disk fills up halfway through the active layer, the write throws, but part of a file may remain. A retry would read that part as the whole layer. WriteAsync already avoids this for the track file by writing to a .tmp beside it and moving it into place, so I take that step out into SwapInAsync and use it for the layers, the turns layer and the turns document too.

The turns document needs this for a further reason: it is written outside the try in EnsureTurnsAsync, so a failed write goes up to Ensure and now leads to a retry. A truncated document left under its final name would probably be taken as proof that the corners are already placed. With the swap, either the complete document is there or none is.

One failure would still repeat itself. When Build returns null, the cached layers are what gave no line, and a later run would read the same files and throw the same InvalidDataException. Say active.svg contains only an empty svg element: it passes the check for the tag, is cached, and fails at every attempt. I delete the map's cached layers before throwing, so the next attempt fetches fresh ones. If the server really has such a map, the cost is a few small requests no more often than the pause allows. The comment saying that a cached layer is never fetched again has to be adjusted to match.

The catch in Ensure also covers an exception from ready itself. I let that count as falling short as well; the file has been written by then, so a further run probably finds little to do. The warning keeps its text and still comes once per failed run, and the returned task still never faults. A run that merely returns false because no map is known records nothing, so that track stays settled.

The pause becomes an optional last parameter of the constructor. Construction with paths, log and null for the fetcher, as TimingService does it, compiles as before and gets five minutes. The parameter is mainly there so that tests can pass TimeSpan.Zero instead of waiting, but it also suits a setup that wants a gentler rhythm.

Tests should pin down a fetcher that throws once and then succeeds: with a zero pause the second Ensure calls ready, and with the default pause it does not call the fetcher at all. A second case fails only the turns layer and expects it to be requested again while the outline layers are not. A third feeds an svg without a line first and a good one afterwards, and expects the good one to be used. A last one confirms that a track that succeeded is never fetched twice, even with a zero pause.

@@ -21,7 +21,9 @@
 /// outline, the start/finish line and the distance along the lap, written into the track's file. The circle map is shown until then.
 /// </summary>
 /// <param name="get">Fetches a layer SVG from its URL — the network in service, a fixture in its tests.</param>
-public sealed class IRacingTrackMapService(ServerPaths paths, ILogger log, Func<string, CancellationToken, Task<string>>? get = null)
+/// <param name="retryAfter">How long a track whose download fell short is left alone before it may be tried again; five minutes where none is given.</param>
+public sealed class IRacingTrackMapService(ServerPaths paths, ILogger log, Func<string, CancellationToken, Task<string>>? get = null,
+    TimeSpan? retryAfter = null)
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);    // an unreachable host cannot stall startup
 
@@ -30,9 +32,12 @@
 
     private readonly object @lock = new();
     private readonly HashSet<int> requestsInFlight = [];    // one per track, so two queued sessions do not flip-flop the file mid-write
+    private readonly Dictionary<int, long> retryAt = [];    // tracks whose last run fell short, and the tick from which they may be tried again
+    private readonly TimeSpan pause = retryAfter ?? TimeSpan.FromMinutes(5);
 
     /// Fetches the track's map if it is not already there, writes the outline into its file, and calls back once the file has changed.
-    /// Tracks with no map on record never reach the network.
+    /// Tracks with no map on record never reach the network. A track whose download fell short is tried again when it is asked for after a pause;
+    /// every other track is settled by its first run.
     public Task Ensure(TrackInfo track, Action ready)
     {
         // A length is required because the outline's distances are scaled to it; a missing or zero
@@ -40,10 +45,14 @@
         if (TrackMapIndex.TrackIdOf(track.Code) is not { } id || track.LengthKm is not > 0) { return Task.CompletedTask; }
         lock (@lock)
         {
+            // A track that fell short is left alone until its pause is over, so an unreachable
+            // host is not asked again by every session.
+            if (retryAt.TryGetValue(id, out var due) && Environment.TickCount64 < due) { return Task.CompletedTask; }
             // Add fails when the id is already present, so a second call for the same track
-            // returns at once while the first still runs. Nothing shown removes an id afterwards,
-            // so each track is attempted at most once for the life of this service.
+            // returns at once while the first still runs. Release takes the id out again only
+            // after a run that fell short, so a settled track is not attempted twice.
             if (!requestsInFlight.Add(id)) { return Task.CompletedTask; }
+            retryAt.Remove(id);
         }
         // The work runs off the caller's thread, and every exception is caught and logged so that
         // a failed map never faults the returned task.
@@ -55,8 +64,28 @@
                 // false means nothing changed and the display keeps what it has.
                 if (await EnsureCoreAsync(id, track).ConfigureAwait(false)) { ready(); }
             }
-            catch (Exception ex) { log.LogWarning(ex, "No track map for {Code}: {Message}", track.Code, ex.Message); }
+            catch (Exception ex)
+            {
+                FellShort(id);
+                log.LogWarning(ex, "No track map for {Code}: {Message}", track.Code, ex.Message);
+            }
+            finally { Release(id); }
         });
+    }
+
+    /// Notes that a run did not get all it asked for, and from when the track may be tried again. The run itself stays in flight until Release.
+    private void FellShort(int id)
+    {
+        lock (@lock) { retryAt[id] = Environment.TickCount64 + (long)pause.TotalMilliseconds; }
+    }
+
+    /// Ends a run: a track that fell short may be asked for again, any other stays settled.
+    private void Release(int id)
+    {
+        lock (@lock)
+        {
+            if (retryAt.ContainsKey(id)) { requestsInFlight.Remove(id); }
+        }
     }
 
     private async Task<bool> EnsureCoreAsync(int id, TrackInfo track)
@@ -81,8 +110,8 @@
         foreach (var layer in TrackMapEntry.Layers)
         {
             var cached = Path.Combine(folder, layer + ".svg");
-            // A layer already cached is never fetched again, so a partly filled folder finishes
-            // from where the last attempt stopped.
+            // A layer already cached is not fetched again unless its map gave no line, so a partly
+            // filled folder finishes from where the last attempt stopped.
             if (File.Exists(cached)) { svgs[layer] = await File.ReadAllTextAsync(cached).ConfigureAwait(false); continue; }
             // Each layer gets its own timeout, so a slow first layer does not shorten the time
             // allowed for the next.
@@ -92,13 +121,19 @@
             // a bad body is never kept and read back later.
             if (!svg.Contains("<svg", StringComparison.OrdinalIgnoreCase)) { throw new InvalidDataException(map.LayerUrl(layer) + " is not an SVG"); }
             Directory.CreateDirectory(folder);
-            await File.WriteAllTextAsync(cached, svg).ConfigureAwait(false);
+            await SwapInAsync(cached, svg).ConfigureAwait(false);
             svgs[layer] = svg;
         }
         // The active layer must be present; start-finish may be absent and is passed as null.
         // Lengths are given in metres, so 5.8 km becomes 5800.
-        var built = SvgTrackOutline.Build(svgs["active"], svgs.GetValueOrDefault("start-finish"), track.LengthKm!.Value * 1000)
-            ?? throw new InvalidDataException("the map has no track line");
+        var built = SvgTrackOutline.Build(svgs["active"], svgs.GetValueOrDefault("start-finish"), track.LengthKm!.Value * 1000);
+        if (built is null)
+        {
+            // Kept, these layers would fail the same way on every later attempt; without them the
+            // next one downloads afresh.
+            foreach (var layer in TrackMapEntry.Layers) { File.Delete(Path.Combine(folder, layer + ".svg")); }
+            throw new InvalidDataException("the map has no track line");
+        }
 
         // The file is read again after the downloads, so a line written meanwhile by another
         // source is seen and kept.
@@ -137,14 +172,15 @@
             {
                 using var attempt = new CancellationTokenSource(Timeout);
                 svg = await (get ?? Download)(map.LayerUrl("turns"), attempt.Token).ConfigureAwait(false);
-                // A reply that is not an SVG is neither cached nor thrown here; the next run asks
-                // for it again.
-                if (!svg.Contains("<svg", StringComparison.OrdinalIgnoreCase)) { return false; }
-                await File.WriteAllTextAsync(turns, svg).ConfigureAwait(false);
+                // A reply that is not an SVG is neither cached nor thrown here; the next run, once
+                // the pause is over, asks for it again.
+                if (!svg.Contains("<svg", StringComparison.OrdinalIgnoreCase)) { FellShort(id); return false; }
+                await SwapInAsync(turns, svg).ConfigureAwait(false);
             }
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
+            FellShort(id);
             log.LogInformation("No turns layer for {Code} ({Name}) yet: {Kind}", track.Code, track.Name, ex.GetType().Name);
             return false;
         }
@@ -162,7 +198,7 @@
             ["note"] = "iRacing's turns layer, placed on the lap on this PC (Allavel Sim); never shipped",
             ["turns"] = new JsonArray([.. placed.Select(t => (JsonNode)new JsonObject { ["turn"] = t.Turn, ["lapFraction"] = t.LapFraction, ["name"] = t.Name })])
         };
-        await File.WriteAllTextAsync(file, document.ToJsonString(new JsonSerializerOptions { WriteIndented = true })).ConfigureAwait(false);
+        await SwapInAsync(file, document.ToJsonString(new JsonSerializerOptions { WriteIndented = true })).ConfigureAwait(false);
         log.LogInformation("Turns layer for {Code} ({Name}): {Count} turns placed", track.Code, track.Name, placed.Count);
         return true;
     }
@@ -238,8 +274,15 @@
     private async Task WriteAsync(string file, JsonObject root)
     {
         Directory.CreateDirectory(paths.TracksDir);
+        await SwapInAsync(file, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true })).ConfigureAwait(false);
+    }
+
+    /// Writes a text beside its real file, then moves it into place. A write that fails part way leaves nothing under the real name, so a later attempt
+    /// does not take half a layer for a whole one.
+    private static async Task SwapInAsync(string file, string text)
+    {
         var temporary = file + ".tmp";
-        await File.WriteAllTextAsync(temporary, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true })).ConfigureAwait(false);
+        await File.WriteAllTextAsync(temporary, text).ConfigureAwait(false);
         // Overwriting in one move means a reader sees either the old file or the new one in full.
         File.Move(temporary, file, overwrite: true);
     }
